The list's search box can hide the row the admin picked, and an emptied selection can leave a stale proses id behind. A double-click can then open the detail dialog for a row that is no longer shown, with fields that may not match. The detail dialog should only open for a row that is selected now.

Double-clicking is gated only on `_idData`. That value is written in `DataGGC_SelectedRecordsChanged` and cleared on REFRESH and after the filter dialog. Two paths can leave it out of date. First, `TextCari__TextChanged` rewrites `_controller.BindData.Filter` without touching `_idData`, so the selected row can vanish from the grid while its id stays stored. Second, `DataGGC_SelectedRecordsChanged` always reads `proses_id` through `DataGridHelper.GetCellValue<int>`, even when the change leaves nothing selected. `DataGridHelper` then probably reads whatever current cell the grid reports, or the type's default.

The double-click handler builds `IdProses` from `_idData`, but it reads every other field from the grid's current row. A stale id therefore pairs one record's id with another record's name, NIK and status, or with empty strings.

For example, an admin selects the row with proses_id 7 and then types "zzz", which matches nothing. Today `_idData` stays 7, and a double-click on the grid opens the detail dialog with `IdProses` 7 and no matching data. With the fix, typing clears `_idData`, so the same double-click does nothing. In a second case the selection is emptied, so `Table.SelectedRecords.Count` is 0. Today `_idData` becomes whatever `GetCellValue<int>` returns for no record. With the fix it becomes null.

I handle this where the state goes stale rather than adding checks inside the double-click handler. The filter dialog and REFRESH already follow the rule "new rows, clear the id", and the search box should follow it too. The cost is that an admin must click the row again after typing, even if it stays visible. That matches what happens after a refresh. The search guard keeps its `DataGGC.Visible` condition, so a hidden grid still ignores typing and keeps the id.

For the empty-selection case I check `DataGGC.Table.SelectedRecords.Count`. This is the grouping grid's own selection collection, and it exists in the Syncfusion grouping library the file already uses. A test should pin down two things: after the search text changes, a double-click opens nothing until a row is picked again, and clearing the selection leaves `_idData` null rather than 0.

@@ -123,6 +123,13 @@
 
     private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
     {
+        // When the change leaves no record selected there is no row to read, so the stored id is
+        // cleared and a double-click does nothing until a row is picked again.
+        if (DataGGC.Table.SelectedRecords.Count == 0)
+        {
+            _idData = null;
+            return;
+        }
         _idData = DataGridHelper.GetCellValue<int>(DataGGC, "proses_id");
     }
 
@@ -159,6 +166,9 @@
         if (DataGGC.Visible)
         {
             var cari = EscapeLikeValue(TextCari.Texts.Trim());
+            // The search can hide the selected row, so the stored id is cleared as on REFRESH and
+            // the detail dialog opens only after a row is selected again.
+            _idData = null;
             // Keeps rows whose Jenis Layanan or Nama Pemohon contains the text. An empty box gives
             // '%%', which matches every row.
             _controller.BindData.Filter = "([Jenis Layanan]) LIKE '%" + cari +
